The text export of a comment gives its scan, channels, start, end and comment text, but leaves out the notes that belong to the same comment. Anyone working from the exported text loses them with no hint that they existed. Include the notes in the export, keep each comment on a single line, and leave the text of comments without notes exactly as it is.

Export_Text finishes with the label "Comment" followed by the value of Comment, and then returns. CommentNotes is a separate text on the same object and it never reaches the file here. A reader of the export sees a complete-looking row and has no way to tell that more was recorded. I want the notes to appear as one more label and value pair, in the same style as the others.

I put the new pair last, after the comment text. Anything that picks values out of the row by position probably counts from the left, so a trailing pair disturbs it least. I also write it only when there is something to write. An always-present "Notes" label with an empty value would be more uniform, but it would alter every exported row, including those of people who never use notes. What I still have to check is whether some outside script treats the comment text as everything up to the end of the line; such a script would now pick up the notes as well, for comments that have them.

The summary on Export_Text says the method writes no line break and that the list adds the NewLine. Notes are free text, so they may well hold several lines, and passing them through untouched would probably split one comment over several rows. I therefore flatten them first: split on carriage return and line feed, trim each piece, drop the blank ones and join the rest with a single space. This happens only on the way out, in a small private static helper that returns a new string, so the CommentNotes value itself keeps its line breaks. I leave the Comment value as it is written today, since altering it would change existing output that nobody asks to change.

Take a comment whose text is "Spike" and whose notes are "check gain", a Windows line break, then "rerun". Today the row ends with the pair Comment and Spike. With the new lines it goes on with the label Notes and the value "check gain rerun". If the notes are an empty string, the helper returns an empty string, the length check fails, and the row still ends at Spike. Notes made only of spaces and line breaks take the same path, and so does null, because IsNullOrWhiteSpace covers all three before Split is called.

A test should record the calls made on the text writer and pin down three things: no "Notes" label for empty or blank notes, the label and value straight after the comment text when notes exist, and no carriage return or line feed in the value for multi-line notes. It should also confirm that CommentNotes is unchanged after the export. Callers also save comments through ImportOrExportDataWithVersion; my change adds no stored field and concerns the text output only. The summary needs a few words on the new pair so that it still describes the whole row.

@@ -102,7 +102,9 @@
         /// <summary>
         /// Writes label and value pairs with no line break; the list adds the NewLine. The record
         /// is written one-based, so RecordIndex 0 appears as "Scan 1". It is formatted with the
-        /// invariant culture so the output does not depend on machine settings.
+        /// invariant culture so the output does not depend on machine settings. A Notes pair comes
+        /// last, and only when the comment has notes; their line breaks are flattened so that each
+        /// comment stays on one line.
         /// </summary>
         public void Export_Text(ITxtAccessEQ file)
         {
@@ -118,6 +120,26 @@
 
             file.TxtCommentWithSpace("Comment");
             file.TxtCommentWithSpace(this.Comment);
+
+            string notes = NotesOnOneLine(this.CommentNotes);
+            if (notes.Length > 0)
+            {
+                file.TxtCommentWithSpace("Notes");
+                file.TxtCommentWithSpace(notes);
+            }
+        }
+
+        /// <summary>
+        /// Joins the non-blank lines of the notes with single spaces. Returns an empty string when
+        /// the notes are null or hold only white space.
+        /// </summary>
+        private static string NotesOnOneLine(string notes)
+        {
+            if (string.IsNullOrWhiteSpace(notes))
+                return "";
+
+            string[] lines = notes.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines.Select(line => line.Trim()).Where(line => line.Length > 0));
         }
 
         public string Comment
